The daily sign-in panel has a toggle that doubles the reward by watching an ad. Today's cell still shows the single reward when the toggle is on, and it does not change when the player flips the toggle. The player can't see what they will actually get. Today's cell should show the amount that signing now would credit, doubled while the toggle is on, and follow the toggle as it changes.

In Start, the panel calls SetSignInfo and ShowIfSignDue, then wires the close and sign buttons to their handlers. SetSignInfo writes each cell's reward text from signInDiamondRewards, so today's cell shows the plain amount. It also turns signDoubleToggle on when the "sign_double" ad is ready. Nothing listens to signDoubleToggle. Its value is only read in BtnSginInClick, which chooses between SignIn(2) after the ad and SignIn(1). So the number on today's cell and the amount credited can differ by a factor of two, and the toggle changes nothing on screen.

I want one small routine that rewrites today's reward text for a given toggle state. Start will hook it to signDoubleToggle.onValueChanged and also call it once with the current isOn. The explicit call is needed because SetSignInfo sets isOn = true before any listener is attached, so that first change would never reach the routine. I considered changing the loop inside SetSignInfo to multiply today's text. That would fix the first draw but still leave the cell stale when the player flips the toggle. Since the listener is needed anyway, one routine used from both places is simpler. The signature takes a bool, so the method group plugs straight into the toggle event.

To find today's cell, the routine asks GameSign again instead of keeping a field. When a sign-in is due, SetSignInfo has already reset the count after a broken streak or a finished seven-day run, so getSignNum is today's index. If no sign-in is due, the routine returns early. That covers a panel opened after signing, and the toggle being flipped in the two seconds before SignTX hides the panel. By then the success branch of SignIn has probably made isNeedSign false, and that cell has its text hidden and its done marker showing anyway. As a guard, an index outside 0 to 6 also returns, so GetChild and the rewards array are never indexed past the seven cells. When the ad is not ready the toggle is hidden and off, so the routine writes the single amount, as before. BtnSginInClick, SignIn and the credited amounts stay untouched. This is display only, and no stored data changes.

For example, with three days already signed and the ad ready, the panel now opens with cell 3 showing signInDiamondRewards[3]. A successful doubled sign then credits 2 × signInDiamondRewards[3]. With the new lines, cell 3 opens showing 2 × signInDiamondRewards[3]. Switching the toggle off changes it to signInDiamondRewards[3], and switching it back restores the doubled figure. With no ad ready, cell 3 shows signInDiamondRewards[3] both now and after the change.

A test should cover four cases. With a sign-in due and the toggle on at start, today's text should be the doubled value. Toggling off and on should alternate between the single and doubled values. Cells other than today must keep their own amounts. When no sign-in is due, the toggle must leave every cell's text alone.

@@ -46,6 +46,10 @@
 
         btnSignInClose.onClick.AddListener(BtnSignInCloseClick);
         btnSginInDay.onClick.AddListener(BtnSginInClick);
+        // Today's cell follows the double toggle; isOn was already set in SetSignInfo before
+        // this listener existed, so the current state is applied once here as well.
+        signDoubleToggle.onValueChanged.AddListener(ShowTodayReward);
+        ShowTodayReward(signDoubleToggle.isOn);
 
 
 
@@ -118,6 +122,25 @@
 
      
 
+    }
+
+    // Shows on today's cell the diamonds that signing now would give: doubled while the
+    // double toggle is on, single otherwise.
+    private void ShowTodayReward(bool doubled)
+    {
+        // Once signed there is no today cell left to update.
+        if (!GameSign.isNeedSign(Tools.mode_id))
+        {
+            return;
+        }
+        int signday = GameSign.getSignNum(Tools.mode_id); //已签天数
+        if (signday < 0 || signday >= 7)
+        {
+            return;
+        }
+        int multiplier = doubled ? 2 : 1;
+        Text dayDiamondNum = signInDays.GetChild(signday).GetChild(0).GetComponent<Text>();
+        dayDiamondNum.text = string.Empty + multiplier * WSingleton<DataSetter>.Instance.signInDiamondRewards[signday];
     }
 
     //签到红点控制
